The device configuration file is fragile to save and to load. Saving deletes the old file before writing the new one, so a save that fails part way leaves a partial or empty file. A cell left empty in the tree produces an entry that cannot be loaded again. A channel description containing a comma loses everything after the comma on reload. A missing or garbled key in the Main section makes the whole load throw, and loading happens at startup. Reloading probably lists every host a second time.

Saving should never destroy the last good file. Loading should tolerate damaged entries and keep current values for them.

Today saveIniFile opens the configuration through IniFiles, deletes the file if it exists, and then writes the Main keys and every host and channel section again. The delete is deliberate, because it stops keys for removed hosts or channels from surviving. The cost is that anything thrown after the delete leaves the user with whatever has been written so far. The comment in the channel loop admits one such path. If host i has fewer than Hosts[i] channel nodes, the Nodes[j] index throws outside the try and the save stops with the file only partly written. The next start-up then reads a truncated configuration.

The field strings have a second weakness. HostInfo and each channel tag are built by concatenating four cell values with ToString. If a cell is null, ToString throws, the catch swallows it, and the partial string is written. A null unit cell leaves "type,". For channels, the lstTag and lstTagT additions sit after the concatenation, so a channel with an empty cell has no entry in either list. dInfo[i] then has fewer descriptions than the host has channels, which no longer line up with channel numbers.

The reader cannot cope with any of this. readIniFile splits HostInfo and each channel tag on commas and indexes [0] to [3] directly. "type," splits into two fields, so hostInfo[2] throws IndexOutOfRange. An empty HostInfo, which the save writes when the host node itself is missing, splits into a single empty field and fails the same way. The format also has no escaping, so a description "north, upper" comes back as "north" and the rest is silently lost. The constructor runs readIniFile before initTabView, so a damaged entry means the form cannot be created.

The Main section has the same all-or-nothing character. hostNum, pageMax, showTime, maxLine, STT, PRODUCT and each chNum go through Convert.ToInt16, ToInt32 or ToBoolean. A missing key probably comes back as an empty string, so any one missing or hand-edited value throws FormatException and aborts the load. readIniParam repeats the hostNum, maxLine, PRODUCT and chNum conversions with the same weakness.

The tree rebuild in readIniFile adds host nodes under the existing root, as its comment says, and never clears what is already there. The device configuration dialog calls Form1.frmMain.readIniFile() again after the user edits the configuration. Unless that dialog empties the root first, which still has to be checked, every reload appends a second copy of the hosts. The root's channel-count cell then counts both copies. reFlashPra derives Hosts from root.Nodes[i], so it would probably pick up the duplicates on the next save.

For saving, I keep the fresh-file property and drop the destructive delete. saveIniFile becomes a small wrapper. It removes any stale configFile + ".tmp", writes everything into that side file through a new writeIniFile(path), copies the side file over configFile, and deletes the side file in a finally. Because the side file always starts empty, obsolete keys still do not survive. An exception from the tree indexing still propagates exactly as before, but the copy never runs, so the previous configuration stays untouched. I prefer this to wrapping the loop in a catch that swallows the error. Swallowing would turn a partial write into a silent success. It would also hide a real mismatch between Hosts and the tree, which reFlashPra can produce when the tree does not have exactly one root.

writeIniFile keeps the original body, including the dInfo, lstTag and lstTagT updates, so those side effects happen at the same point as before. As today, they are left half-filled if the write throws.

The field strings come from getTagFields and getCellText, placed next to saveIniFile. A null cell gives an empty field instead of cutting the string short, so every HostInfo and channel tag has exactly four fields. lstTag and lstTagT now get one entry per channel, even when a cell is empty. That matches readIniFile, which adds an entry for every channel it reads. The host lookup stays inside its try, so a missing host node still writes an empty HostInfo.

For reading, splitTagFields always returns four strings. Missing fields become empty. Anything after the third comma is joined back with commas into the description. Only the description gets this treatment because it is the free-text field and sits last, which makes it the one position where extra commas can be put back unambiguously. A comma inside the sensor type, unit or time would still shift fields, as it does now. The stored format does not change at all. Existing files read the same, and files written by the new save also read correctly with the old split as long as no description has a comma.

The Main keys get fallbacks. readIniInt uses int.TryParse and returns the supplied fallback on failure. readIniShort does the same with short.TryParse for pageMax and showTime, keeping the Int16 range the old Convert.ToInt16 enforced. Passing the current value through Convert.ToInt16 or Convert.ToInt32 as the fallback keeps the assignments compiling whatever numeric type those fields have. STT uses bool.TryParse, which accepts exactly what Convert.ToBoolean accepted. The product index moves into applyIniProduct. It accepts -1, which the save writes when nothing is selected, and any index below the combo's item count. Otherwise it keeps the current ProduceType before setting SelectedIndex as before. The designer probably supplies the items at constructor time, since the present code already sets SelectedIndex there.

readIniHosts builds Hosts for both readers. An unreadable or negative hostNum returns the current Hosts, consistent with how a missing file is treated. A bad or negative chNum gives 0 channels rather than a negative array size. In readIniParam, Hosts is still assigned last, after the other keys, as it was.

In readIniFile, root.Nodes.Clear() runs right after the root caption is set, so the tree always mirrors Hosts exactly. On the first load, when the root probably has no children, this changes nothing.

Two concrete cases show the difference. Take a host whose unit cell is null and whose other cells are "CO", "10" and "north". Today the save writes HostInfo "CO," and the next readIniFile throws at hostInfo[2]. With the new lines, the save writes "CO,,10,north" and the load fills the node with unit "". Now take a channel tag "CO,ppm,5,north, upper". Today it loads with description "north". With the new lines the description is "north, upper", and lstTagT and dInfo carry the full text.

Tests should check several things. A save whose tree has fewer channel nodes than Hosts says must leave the previous file byte for byte and no ".tmp" beside it. A tag with fewer than four fields must load with empty trailing fields, and one with extra commas must keep them in the description. A Main section with hostNum removed or maxLine set to "abc" must load with the prior Hosts and maxline. Calling readIniFile twice must leave root.Nodes.Count equal to Hosts.Length.

@@ -4,8 +4,10 @@
  * and the per-host sections into Hosts, which holds each host's channel count. It then rebuilds
  * the configuration tree, the chart queues in dGdHost, the page counts in Pages and the
  * per-channel values in wdgSD. initTabView and reFlashView create one DataCore tab for each Hosts
- * entry, so Hosts must be set before either runs. saveIniFile writes the tree back, and the
- * language handlers save the chosen index before SetLanguage relabels the controls.
+ * entry, so Hosts must be set before either runs. saveIniFile writes the tree back through a side
+ * file, so a failed save leaves the previous file in place, and both readers fall back to blanks
+ * or current values for missing or malformed keys. The language handlers save the chosen index
+ * before SetLanguage relabels the controls.
  */
 using System;
 using System.Collections;
@@ -305,17 +307,86 @@
 
         //=================================================增加关键信息配置
         /// <summary>
+        /// Returns the text of one cell, or an empty string when the cell holds no value.
+        /// </summary>
+        private static string getCellText(DevExpress.XtraTreeList.Nodes.TreeListNode node, string column)
+        {
+            object value = node[column];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the four stored fields of a host or channel node: sensor type, unit, time and
+        /// description. An empty cell gives an empty field, so there are always four.
+        /// </summary>
+        private static string[] getTagFields(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return new string[]
+            {
+                getCellText(node, "传感器类型"),
+                getCellText(node, "单位"),
+                getCellText(node, "时间"),
+                getCellText(node, "描述")
+            };
+        }
+
+        /// <summary>
+        /// Splits a stored HostInfo or channel tag into exactly four fields. Missing fields are
+        /// empty, and everything after the third comma belongs to the description, so "a,b,c,d,e"
+        /// gives the description "d,e".
+        /// </summary>
+        private static string[] splitTagFields(string raw)
+        {
+            string[] result = new string[] { "", "", "", "" };
+            if (string.IsNullOrEmpty(raw))
+            {
+                return result;
+            }
+            string[] parts = raw.Split(',');
+            for (int k = 0; k < 3 && k < parts.Length; k++)
+            {
+                result[k] = parts[k];
+            }
+            if (parts.Length > 3)
+            {
+                result[3] = string.Join(",", parts, 3, parts.Length - 3);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 保存INI文件，用来记录产品的关键信息
         /// </summary>
         private void saveIniFile()
         {
-            // Deleting the old file first means keys for hosts or channels that no longer exist do
-            // not survive the save. Every key is then written again from current state.
-            IniFiles ini = new IniFiles(configFile);
-            if (ini.ExistINIFile())
-            {
-                File.Delete(configFile);
-            }
+            // Every key is written into a fresh side file, which then replaces the configuration
+            // file in one copy. Keys for hosts or channels that no longer exist therefore do not
+            // survive the save, and a save that throws part way leaves the previous file as it was.
+            string tempFile = configFile + ".tmp";
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+            try
+            {
+                writeIniFile(tempFile);
+                File.Copy(tempFile, configFile, true);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Main section and one section per host into the INI file at path.
+        /// </summary>
+        private void writeIniFile(string path)
+        {
+            IniFiles ini = new IniFiles(path);
 
             // Host and channel sections are named by iniHostName and iniChName plus a 1-based
             // index. For example, the third host's fifth channel is key iniChName + 5 in section
@@ -346,17 +417,11 @@
                 string hostInfo = "";
 
                 // HostInfo is four comma-joined fields: sensor type, unit, time and description.
-                // If a cell is null, ToString throws and the partial string is written. For
-                // example, a null unit cell leaves "type," in hostInfo.
+                // An empty cell gives an empty field, so the entry always has all four fields.
+                // Only a missing host node leaves HostInfo empty.
                 try
                 {
-                    hostInfo += formDeviceConfig.treeListDS.Nodes[0].Nodes[i]["传感器类型"].ToString();
-                    hostInfo += ",";
-                    hostInfo += formDeviceConfig.treeListDS.Nodes[0].Nodes[i]["单位"].ToString();
-                    hostInfo += ",";
-                    hostInfo += formDeviceConfig.treeListDS.Nodes[0].Nodes[i]["时间"].ToString();
-                    hostInfo += ",";
-                    hostInfo += formDeviceConfig.treeListDS.Nodes[0].Nodes[i]["描述"].ToString();
+                    hostInfo = string.Join(",", getTagFields(formDeviceConfig.treeListDS.Nodes[0].Nodes[i]));
                 }
                 catch (Exception e)
                 {
@@ -370,30 +435,17 @@
                 lstTagT.Clear();
                 for (int j = 0; j < chnumber; j++)
                 {
-                    string tag = "";
-                    // This index is outside the try. If host i has fewer than Hosts[i] channel
-                    // nodes, the exception leaves saveIniFile with the file only partly written.
+                    // If host i has fewer than Hosts[i] channel nodes, this index throws and the
+                    // save stops before the side file replaces the configuration file.
                     DevExpress.XtraTreeList.Nodes.TreeListNode nodeCh = formDeviceConfig.treeListDS.Nodes[0].Nodes[i].Nodes[j];
 
-                    // Each channel tag uses the same four-field format. Both lists get an entry
-                    // only when every field converted, so lstTag and lstTagT stay the same length.
-                    try
-                    {
-                        tag += nodeCh["传感器类型"].ToString();
-                        tag += ",";
-                        tag += nodeCh["单位"].ToString();
-                        tag += ",";
-                        tag += nodeCh["时间"].ToString();
-                        tag += ",";
-                        tag += nodeCh["描述"].ToString();
-
-                        lstTag.Add(nodeCh["传感器类型"].ToString());
-                        lstTagT.Add(nodeCh["描述"].ToString());
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
+                    // Each channel tag uses the same four-field format, with an empty field for an
+                    // empty cell. Both lists get an entry for every channel, so lstTag and lstTagT
+                    // stay the same length and line up with the channel numbers.
+                    string[] fields = getTagFields(nodeCh);
+                    string tag = string.Join(",", fields);
+                    lstTag.Add(fields[0]);
+                    lstTagT.Add(fields[3]);
                     ini.IniWriteValue(iniHostName + (i + 1), iniChName + (j + 1), tag);
                 }
                 // A copy is stored because lstTagT is cleared and reused for the next host.
@@ -407,34 +459,33 @@
         public void readIniFile()
         {
             // Main keys are applied only when the file exists; otherwise the current Hosts and
-            // settings are kept. Unlike saveIniFile, lstTag is cleared once here, so it collects
-            // the sensor types of all hosts in order.
+            // settings are kept. A key that is missing or cannot be parsed keeps its current value
+            // as well, so one bad entry no longer stops the whole load. Unlike saveIniFile, lstTag
+            // is cleared once here, so it collects the sensor types of all hosts in order.
             IniFiles ini = new IniFiles(configFile);
             lstTag.Clear();
             if (ini.ExistINIFile())
             {
-                int hostCount = Convert.ToInt16(ini.IniReadValue("Main", "hostNum"));
-                pageMax = Convert.ToInt16(ini.IniReadValue("Main", "pageMax"));
+                pageMax = readIniShort(ini, "Main", "pageMax", Convert.ToInt16(pageMax));
                 comboBoxPMAX.SelectedItem = pageMax.ToString();
-                showTime = Convert.ToInt16(ini.IniReadValue("Main", "showTime"));
+                showTime = readIniShort(ini, "Main", "showTime", Convert.ToInt16(showTime));
                 comboBoxShowTime.SelectedItem = showTime.ToString();
-                maxline = Convert.ToInt32(ini.IniReadValue("Main", "maxLine"));
-                    STT = Convert.ToBoolean(ini.IniReadValue("Main", "STT"));
-                    // Setting Checked raises checkBoxSTT_CheckedChanged when the value changes,
-                    // which writes STT back to the file.
-                    checkBoxSTT.Checked = STT;
+                maxline = readIniInt(ini, "Main", "maxLine", Convert.ToInt32(maxline));
+                bool stt;
+                if (bool.TryParse(ini.IniReadValue("Main", "STT"), out stt))
+                {
+                    STT = stt;
+                }
+                // Setting Checked raises checkBoxSTT_CheckedChanged when the value changes,
+                // which writes STT back to the file.
+                checkBoxSTT.Checked = STT;
                 comName = ini.IniReadValue("Main", "COM");
                 comboSelectCom.Text = comName;
                 // Converts the stored 0-based index to the 1-based ProduceType, then back for the
                 // combo. A stored "1" gives ProduceType 2 and SelectedIndex 1.
-                ProduceType = Convert.ToInt32(ini.IniReadValue("Main", "PRODUCT")) + 1;
-                comboSelectProduceType.SelectedIndex = ProduceType - 1;
+                applyIniProduct(ini);
                 curLanguage = ini.IniReadValue("Main", "LANGUAGE");
-                Hosts = new int[hostCount];
-                for (int i = 0; i < hostCount; i++)
-                {
-                    Hosts[i] = Convert.ToInt16(ini.IniReadValue(iniHostName + (i + 1), "chNum"));
-                }
+                Hosts = readIniHosts(ini);
             }
 
 
@@ -455,17 +506,18 @@
             //根据读取的配置文件，修改treeConfigure上的显示
 
             DevExpress.XtraTreeList.Nodes.TreeListNode root = formDeviceConfig.treeListDS.Nodes[0];
-            // Host nodes are appended to the existing root, which must already be present in the
-            // tree.
+            // The root must already be present in the tree. Its host nodes are removed first, so
+            // a repeated load rebuilds the hosts instead of appending a second copy.
             root.SetValue(0, Global.ControlSoftWareBX[language]);
+            root.Nodes.Clear();
             dInfo.Clear();
             for (int i = 0; i < Hosts.Length; i++)
             {
                 DevExpress.XtraTreeList.Nodes.TreeListNode nodeHost = root.Nodes.Add();
 
-                // Split must produce at least four fields, or hostInfo[1] to hostInfo[3] throw. A
-                // description containing a comma is cut at it: "a,b" is read back as "a".
-                string[] hostInfo = ini.IniReadValue(iniHostName + (i + 1), "HostInfo").Split(',');
+                // Always four fields: missing ones are empty, and a description containing commas
+                // is kept whole, so "a,b" is read back as "a,b".
+                string[] hostInfo = splitTagFields(ini.IniReadValue(iniHostName + (i + 1), "HostInfo"));
 
                 nodeHost["类型"] = Global.Hosts[language] + (i + 1);
                 nodeHost["起始通道"] = 1;
@@ -488,9 +540,9 @@
                     DevExpress.XtraTreeList.Nodes.TreeListNode nodeCh = nodeHost.Nodes.Add();
 
 
-                    // Channel tags are parsed the same way as HostInfo, with the same four-field
-                    // requirement and comma truncation.
-                    string[] chInfo = ini.IniReadValue(iniHostName + (i + 1), iniChName + (j + 1)).Split(',');
+                    // Channel tags are parsed the same way as HostInfo: always four fields, with
+                    // any extra commas kept in the description.
+                    string[] chInfo = splitTagFields(ini.IniReadValue(iniHostName + (i + 1), iniChName + (j + 1)));
 
                     nodeCh["类型"] = Global.Detector[language] + (j + 1);
                     nodeCh["起始通道"] = 1;
@@ -573,20 +625,77 @@
             IniFiles ini = new IniFiles(configFile);
             if (ini.ExistINIFile())
             {
-                int hostCount = Convert.ToInt32(ini.IniReadValue("Main", "hostNum"));
-                maxline = Convert.ToInt32(ini.IniReadValue("Main", "maxLine"));
+                maxline = readIniInt(ini, "Main", "maxLine", Convert.ToInt32(maxline));
                 checkBoxSTT.Checked = STT;
                 comName = ini.IniReadValue("Main", "COM");
                 comboSelectCom.Text = comName;
-                ProduceType = Convert.ToInt32(ini.IniReadValue("Main", "PRODUCT")) + 1;
-                comboSelectProduceType.SelectedIndex = ProduceType - 1;
+                applyIniProduct(ini);
                 curLanguage = ini.IniReadValue("Main", "LANGUAGE");
-                Hosts = new int[hostCount];
-                for (int i = 0; i < hostCount; i++)
-                {
-                    Hosts[i] = Convert.ToInt16(ini.IniReadValue(iniHostName + (i + 1), "chNum"));
-                }
-            }
+                Hosts = readIniHosts(ini);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer key, returning fallback when the key is missing or not a number.
+        /// </summary>
+        private static int readIniInt(IniFiles ini, string section, string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(ini.IniReadValue(section, key), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Same as readIniInt for the keys that hold 16-bit values.
+        /// </summary>
+        private static short readIniShort(IniFiles ini, string section, string key, short fallback)
+        {
+            short value;
+            if (short.TryParse(ini.IniReadValue(section, key), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the host count from Main and each host's chNum. A missing, unreadable or negative
+        /// host count keeps the current Hosts. A missing, unreadable or negative channel count
+        /// gives that host 0 channels.
+        /// </summary>
+        private int[] readIniHosts(IniFiles ini)
+        {
+            int hostCount;
+            if (!int.TryParse(ini.IniReadValue("Main", "hostNum"), out hostCount) || hostCount < 0)
+            {
+                return Hosts;
+            }
+            int[] hosts = new int[hostCount];
+            for (int i = 0; i < hostCount; i++)
+            {
+                int chnumber = readIniInt(ini, iniHostName + (i + 1), "chNum", 0);
+                hosts[i] = chnumber < 0 ? 0 : chnumber;
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// Applies the stored 0-based PRODUCT index as the 1-based ProduceType and selects it in the
+        /// combo. -1 (nothing selected when saved) is accepted. A value that cannot be parsed or lies
+        /// beyond the combo's items keeps the current ProduceType.
+        /// </summary>
+        private void applyIniProduct(IniFiles ini)
+        {
+            int product;
+            if (int.TryParse(ini.IniReadValue("Main", "PRODUCT"), out product)
+                && product >= -1 && product < comboSelectProduceType.Items.Count)
+            {
+                ProduceType = product + 1;
+            }
+            comboSelectProduceType.SelectedIndex = ProduceType - 1;
         }
 
         /// <summary>
